COM clients that read the agent state get a wrong answer from ordinary boolean tests. `Registered` and `ConnectAfterIncomming` arrive as 1 when true, but Automation languages expect -1, so in Visual Basic `Not state.Registered` is still truthy for a registered agent. Both should reach COM as proper Automation booleans, and be typed as such in the type library. Clients already built against today's struct must keep working without a rebuild: other fields stay at their offsets, the size stays the same, and an existing 32-bit read gives -1 or 0. Code comparing with exactly 1 has to change.

`COMAgentState` declares `Registered` and `ConnectAfterIncomming` as plain `bool` fields, while the neighbouring strings carry an explicit `MarshalAs`. The missing attribute matters, because the interop default for a `bool` differs by position. As a parameter of a COM method it becomes a VARIANT_BOOL, but as a field of a struct it becomes a four-byte Win32 BOOL, and the type library describes it as a `long`. True therefore leaves the process as 1.

Take an agent whose `state.Registered` is true. Under the present lines the client reads 1 from the slot. Visual Basic applies `Not` bitwise to a `long`, so `Not 1` is -2, which counts as true, and a branch meant for unregistered agents runs for a registered one. A comparison with the `True` constant, which is -1, fails as well. When the value is false the slot holds 0 and `Not 0` is -1, so that half works, which makes the fault easy to miss.

The direct cure is `UnmanagedType.VariantBool` on both fields. It writes -1 for true and 0 for false, and the type library then shows a real boolean. The managed type stays `bool`, so C# code that reads or sets these fields still compiles. Turning the fields into `int` and storing -1 by hand would also give the right number, but it would break any managed reader and would keep hiding from COM clients that the field is a boolean at all.

The catch is width, since a VARIANT_BOOL takes two bytes where the BOOL took four. Alignment alone keeps the offsets: `Codecs` is a four-byte integer and still lands four bytes after the start of `Registered`. The two bytes between them would become padding, though, and I don't want to rely on anyone clearing padding. A client built against the old description reads all four bytes, so leftovers there could turn a false into a nonzero value.

So I give those two bytes a name and a value. A `short` follows each boolean and repeats its sign: -1 when the flag is true, 0 when it is false. For the registered agent the slot then holds 0xFFFF twice. A client built against the new type library reads a boolean true, and an older one reading a 32-bit integer gets -1, for which `Not` gives 0. For an unregistered agent both halves are 0, so either kind of client reads false. The second short also keeps the end of the struct as it was, where `ConnectAfterIncomming` is the last field.

The extra fields are public on purpose. COM sees every instance field of a visible value type whatever its C# access level, so making them private would only disguise that they appear in the type library. Because sizes and offsets do not move, I keep the struct's Guid. What a client can notice is the boolean type, the two additional members, and -1 in place of 1. Native code that tests for nonzero is unaffected, but code that compares with exactly 1 has to change, and that follows directly from the correction.

The manager creates a default `COMAgentState` when it has no state, and the agent wrapper returns one built from its state after a function. The default case leaves both halves at zero, which is false at either width. Managed code that sets `Registered` directly after construction does not update the companion short. A newly built client still reads that correctly, and an older one gets 65535 for true, so the comment on the struct says that the constructor is what fills the upper halves.

A test should marshal the struct with `Marshal.StructureToPtr` into a buffer prefilled with nonzero bytes, then read each slot as both a 16-bit and a 32-bit integer, expecting -1 for true and 0 for false. It should cover the two flags separately, so that crossed assignments show up. It should also pin the offset of `Codecs` at 8 in a 32-bit process and 12 in a 64-bit one, since that is what existing clients depend on.

@@ -1,8 +1,9 @@
 /*
  * Converts voice-evaluation results, agent state, account data and speech markers from the
- * library's own types into COM-visible structs whose strings marshal as BSTR. Each struct is
- * filled by a constructor that copies the matching source object field by field. Enums are
- * converted by numeric cast, so each COM enum's values must line up with its source enum.
+ * library's own types into COM-visible structs whose strings marshal as BSTR and whose booleans
+ * marshal as VARIANT_BOOL. Each struct is filled by a constructor that copies the matching source
+ * object field by field. Enums are converted by numeric cast, so each COM enum's values must line
+ * up with its source enum.
  * COMAccount can also be turned back into an Account through its Data property.
  */
 using System;
@@ -50,6 +51,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Without an explicit MarshalAs a bool field of a struct goes out as a 4-byte BOOL holding 1,
+	/// which Automation languages do not treat as True. The booleans here are 2-byte VARIANT_BOOLs,
+	/// each followed by a short that fills the rest of the old 4-byte slot, so size and offsets stay
+	/// the same. The constructor sets these shorts so that a client reading the whole slot as a
+	/// 32-bit integer gets -1 or 0.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("867BC7AE-3493-45a3-B887-E884E877D544")]
 	public struct COMAgentState
@@ -57,7 +65,13 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string UserName;
 
+		[MarshalAs(UnmanagedType.VariantBool)]
 		public bool Registered;
+
+		/// <summary>
+		/// Upper half of the 4-byte slot of Registered. Not meant to be read by itself.
+		/// </summary>
+		public short RegisteredUpper;
 
 		public int Codecs;
 
@@ -67,7 +81,13 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string Info;
 
+		[MarshalAs(UnmanagedType.VariantBool)]
 		public bool ConnectAfterIncomming;
+
+		/// <summary>
+		/// Upper half of the 4-byte slot of ConnectAfterIncomming. Not meant to be read by itself.
+		/// </summary>
+		public short ConnectAfterIncommingUpper;
 
 		public COMAgentState(AgentState state)
 		{
@@ -77,6 +97,14 @@
 			CallStatus = state.CallStatus;
 			Info = state.Info;
 			ConnectAfterIncomming = state.ConnectAfterIncomming;
+			RegisteredUpper = UpperHalf(state.Registered);
+			ConnectAfterIncommingUpper = UpperHalf(state.ConnectAfterIncomming);
+		}
+
+		// Repeats the sign of the VARIANT_BOOL: all bits set for true, none for false.
+		private static short UpperHalf(bool value)
+		{
+			return (short)(value ? -1 : 0);
 		}
 	}
 
